The character tooltip sometimes keeps showing the previous character's name, description, frame, icon and stars while the level label already shows the new one. Whether the content is redrawn is decided when the template is assigned, by comparing it with the template assigned just before. So assigning the same template twice before showing the tooltip, or assigning a new character twice, makes the next display skip the content update. The tooltip should redraw its content whenever the template to show differs from the one actually on screen, however often it was assigned in between.

Today the `SetData` setter decides right away whether the next `SetInfo` should redraw the content. It sets `isReresh` to false when the stored `itemTemplate` has the same `prototypeID` as the incoming value, and to true otherwise. `SetInfo` then always writes the level label. It rewrites the description, title, frame, icon and stars only while `isReresh` is true, and it never touches the flag itself.

The weakness is what the comparison measures. It checks the new template against the last one assigned, not against the last one drawn. Those two match only if every assignment is followed by at least one `SetInfo`. The tooltip code assigns `SetData` and then `level` on the content object, and it probably does this on each hover or selection. Nothing in this class guarantees that a display follows every assignment, so a repeated assignment silently overwrites a pending "needs redraw" with false.

Two concrete sequences show it. Take a fresh object that gets template A twice before its first `SetInfo`. The first assignment sets `isReresh` to true and the second sets it to false, because A matches A. `SetInfo` then writes only the level, and the labels and sprites keep whatever the prefab held. The background height is also computed from that stale description. Next, take an object that is showing A and receives B twice before the next display. The first B sets the flag to true and the second sets it back to false. The tooltip then shows B's level with A's name, description, icon, frame and stars. With the new logic both cases redraw. In the first, nothing has been shown yet. In the second, the shown prototype (A) differs from the current one (B).

The fix is to move the decision to where the drawing happens. I replace `isReresh` with a private `shownTemplate` field that records the template whose content the widgets currently display. It is null until the first `SetInfo`. The setter goes back to simply storing `itemTemplate`. `SetInfo` redraws the content when `shownTemplate` is null or when its `prototypeID` differs from `itemTemplate.prototypeID`, and it records `shownTemplate` only after the star layer has been set. This keeps the original intent of skipping the costly rewrites when the same character is shown again. It just measures against what is on screen.

The code suggests another option: keep `isReresh` but make it sticky. The setter would only ever raise it, and `SetInfo` would clear it after drawing. That also fixes both sequences. But it still compares against the last assigned template, so a sequence like A shown, then B, then A assigned would redraw A for no reason. It also spreads one piece of state across two members. Recording the displayed template states the invariant directly and leaves the setter trivial. I also considered always redrawing, but that throws away the optimisation the class plainly wants.

Recording `shownTemplate` at the end of the redraw block, not at its start, matters. If anything in the block fails part-way, for example a frame or star helper on a bad template, the object does not claim to show a template it only partly drew. The next `SetInfo` then tries again. The comparison keeps using `prototypeID` with `!=` in place of the old `==`. Whatever type `prototypeID` has, an equality operator in C# must come paired with its inequality operator, so this compiles wherever the old check did.

What callers notice is narrow and intended. `SetData` keeps its name, type and write-only shape, and `level` is untouched. The level branch still shows `levelNpc` when `level` is 0 and `level` otherwise. `CalculateBgHeight` still runs at the end of every `SetInfo`. The visible difference is that content now appears in the cases above where it used to go stale. In the ordinary assign-then-show pattern, the first display of a character redraws as before, and re-showing the same character still skips the rewrites.

Repeated `SetInfo` calls without a new assignment change slightly. Under the old code, once `isReresh` was true it stayed true, so every later `SetInfo` redrew the same content again. Now only the first one does, and the rest just rewrite the level and resize the background. The widgets end up in the same state either way, so this only saves work.

The header comment describes the old flag, saying the setter "flags whether it differs from the previous one". That is no longer true, so I rewrite it to say the setter only stores the template and `SetInfo` compares against what was last displayed. I keep the note that `SetData` must come before `SetInfo`, because a null `itemTemplate` still fails there. The doc comment on `isReresh` goes with the field and is replaced by one describing `shownTemplate`.

A test should pin down three things. First, assigning A twice and then calling `SetInfo` on a new object must set the title, description and icon from A. Second, after showing A, assigning B twice and calling `SetInfo` must show B's title, icon and level together. Third, after showing A, assigning A again and calling `SetInfo` must leave the title and description alone, which can be checked by changing the label text by hand beforehand.

@@ -1,8 +1,9 @@
 /*
- * Fills a character tooltip from a CharTable template. The SetData setter stores the template and
- * flags whether it differs from the previous one. SetInfo always writes the level, but rewrites
- * name, description, frame, icon and stars only when that flag is set. The background is then
- * sized from the description label, so SetData must be assigned before SetInfo.
+ * Fills a character tooltip from a CharTable template. The SetData setter only stores the template.
+ * SetInfo always writes the level, but rewrites name, description, frame, icon and stars only when
+ * the stored template's prototypeID differs from the one the tooltip last displayed, so assigning
+ * the same template again between two SetInfo calls cannot hide a pending change. The background
+ * is then sized from the description label, so SetData must be assigned before SetInfo.
  */
 using System;
 using UnityEngine;
@@ -24,10 +25,11 @@
 	private UISprite itemFrame;
 
 	/// <summary>
-	/// True on the first assignment, or when the new template's prototypeID differs from the
-	/// previous one.
+	/// The template whose name, description, frame, icon and stars the widgets currently show.
+	/// Null until SetInfo has drawn the content once. SetInfo compares against this, not against
+	/// the previously assigned template, because assignments and displays need not alternate.
 	/// </summary>
-	private bool isReresh;
+	private CharTable.Template shownTemplate;
 
 	/// <summary>
 	/// When left at 0, SetInfo shows the template's levelNpc instead.
@@ -52,14 +54,6 @@
 	{
 		set
 		{
-			if (this.itemTemplate != null && this.itemTemplate.prototypeID == value.prototypeID)
-			{
-				this.isReresh = false;
-			}
-			else
-			{
-				this.isReresh = true;
-			}
 			this.itemTemplate = value;
 		}
 	}
@@ -81,7 +75,9 @@
 		{
 			this.itemLevel.text = this.level.ToString();
 		}
-		if (this.isReresh)
+		// Redraw the content when nothing has been shown yet or when the displayed character is a
+		// different prototype from the one to show now.
+		if (this.shownTemplate == null || this.shownTemplate.prototypeID != this.itemTemplate.prototypeID)
 		{
 			// Table text stores line breaks as a backslash followed by n, and these are turned
 			// into real newlines here.
@@ -90,6 +86,8 @@
 			SUITools.SetCharFrame(this.itemFrame, this.itemTemplate, false);
 			this.itemIcon.spriteName = this.itemTemplate.headID;
 			SUITools.SetCharStar(this.layerStar, this.itemTemplate, false);
+			// Recorded only after everything is drawn, so a failure part-way is retried next time.
+			this.shownTemplate = this.itemTemplate;
 		}
 		this.CalculateBgHeight();
 	}
